The preview in the scenario picker shows only part of what the user is working on. With several text styles selected it draws a sample for just one of them, and it draws only the first page, so a long sample is cut off with no hint that more exists.

Show a sample for every selected text style, in list order. Let the user reach further pages with the mouse wheel over the preview, and display the page position when there is more than one. A new selection starts at the first page; other refreshes keep the current page where possible. Single-page previews should look as they do today.

The preview is built in Source_onChange. It makes a fresh A4 document, checks whether ScenarioList.SelectedItem is a TextStyleCalcer, writes the path box text once in that item's style, and renders page 0 into a bitmap for PreviewImage. Two limits are built into that: one item at most, and one page at most.

The single-item limit contradicts the rest of the window. The selection handler builds a PropertyItemCollection when more than one item is selected and binds the details panel to it, so editing several items together is a supported workflow. While that happens the preview still asks for SelectedItem, which is one object however many are selected. A user comparing three styles sees one of them, and if that one object is not a TextStyleCalcer the page is blank even when the other two are.

The page limit is the literal 0 passed to RenderToScale. A long path box text, or a large font size, can push the sample beyond the first page, and the rest never appears. Once several styles are written into one document this stops being a rarity, so the two limits have to be lifted together: showing every selected style on a page that silently truncates would only move the problem.

For the content I loop over the selected TextStyleCalcer items and call the same WriteFormattedText for each, with the same arguments as now. SelectedItems normally follows the order in which the user clicked, which makes a comparison hard to match to the list, so I sort by the index in ScenarioList.Items before filtering by type. Items of other kinds are skipped, and a selection without any text style still gives the blank white page.

Between two samples I start a new paragraph and clear the builder's font and paragraph formatting. WriteFormattedText probably sets everything it cares about, but I do not want an italic or a right alignment from one sample to leak into the next through some property it leaves alone. If it already ends its own paragraph, the extra break costs one blank line, which is a harmless separator. None of this runs before the first sample, so a single selection yields the same document as today.

For pages there are two obvious routes. One is a tall bitmap with every page stacked. It needs no interaction, but its aspect ratio changes with the page count, and depending on how PreviewImage stretches, the text could shrink as more styles are selected. The other is to keep the bitmap exactly as it is and let the user turn pages. I prefer the second: the width of 1250 pixels and the height derived from the page ratio stay, and only the page index varies.

Turning pages should not lay the document out again, so building and drawing become separate steps. Source_onChange keeps its name and signature, since it is internal and hooked to the tool's events, but now it builds the document, stores it in a field and asks for the current page to be drawn. The wheel handler calls only the drawing step, which reads the page size from the document's first section instead of from the builder.

The page count is read inside the existing try. Reading it triggers layout, and today layout happens within RenderToScale, whose failures are swallowed and leave the old image standing. Reading the count outside would let a layout failure escape into the selection handler. I also set the stored count to zero each time a new document is built, so a document that cannot be laid out offers no pages to turn.

The current page needs a rule for each kind of refresh. A selection change sets it to zero, because the content is different. A tool change or a path edit keeps it, so someone tuning a style on page 2 is not thrown back on each keystroke. The index is then clamped: if the user is on index 2 and the text shrinks to a single page, Math.Min(2, 0) gives 0 and the only page is drawn, rather than an invalid index raising an exception that would freeze the preview.

Take three text styles selected, with enough text for two pages. The present lines write one sample and draw page 0; the other two styles are absent. The new lines write three samples in list order, find a page count of 2, draw index 0 and mark it "1 / 2". One wheel notch downwards has a Delta of -120, the target becomes index 1, and the second page is drawn with "2 / 2". With one style and a short text, the count is 1, index 0 is drawn and no mark appears.

The mark is drawn into the bitmap's lower right corner, so it needs no new element in the markup and no translated text. The graphics unit is points while the bitmap size is in pixels, so the rectangle has to be converted through DpiX and DpiY; at 96 dpi, 1250 pixels are 937.5 points. The mark is 14 points high and sits 6 points from the edges, small enough to stay in the page's bottom margin when the page nearly fills the bitmap.

The wheel handler marks the event as handled only when there is a page in the direction of the turn. On a single page, or at either end, the event goes on to whatever surrounds the image, so any outer scrolling keeps working there. Precision touchpads send many small deltas, so I add them up until they reach Mouse.MouseWheelDeltaForOneLine: three steps of -40 turn one page, not three. A reversal of direction discards the partial sum.

Nothing changes for code that opens the window. The recent-files part of the main window constructs it and then asks GetConfirmed, and neither the constructor's parameters nor that answer is involved here. One trade-off remains: adding a style with Ctrl+click returns to the first page even if the new sample lies further on. I accept that, because a predictable start is easier to understand than a jump that depends on list position.

A test should pin down that two selected styles both contribute text, in list order even when clicked in reverse, and that an item of another type between them is ignored. For paging it should check that a selection change returns to index 0, that a path edit on index 1 of a two-page document stays there, that shrinking to one page falls back to index 0, and that the wheel event remains unhandled for a single page. How the image sits in its surrounding layout still has to be checked by hand, especially if it is placed in a scrolling container.

@@ -3,8 +3,9 @@
  * supplied data context. The constructor restores the path box text from the registry, wires
  * ribbon buttons to shared scenario commands, and builds one button per item command and one
  * preview editor per displayable. Change events from the tool, edits to the path box and list
- * selection changes all lead into Source_onChange, which renders a page with Aspose.Words into a
- * bitmap shown in PreviewImage. Selection also decides what the details panel edits, and Confirmed
+ * selection changes all lead into Source_onChange, which lays out a sample of every selected text
+ * style with Aspose.Words and renders one page at a time into a bitmap shown in PreviewImage; the
+ * mouse wheel turns the pages. Selection also decides what the details panel edits, and Confirmed
  * records whether OK or Cancel closed the window; the path text is written back to the registry on
  * closing.
  */
@@ -44,6 +45,23 @@
         /// </summary>
         private PropertyItemCollection _multiSelection;
         /// <summary>
+        /// Document behind the current preview; it is kept so that turning a page only draws again
+        /// and does not lay the samples out anew.
+        /// </summary>
+        private Aspose.Words.Document _previewDocument;
+        /// <summary>
+        /// Zero-based index of the page shown in the preview.
+        /// </summary>
+        private int _previewPage;
+        /// <summary>
+        /// Number of pages in the preview document, or zero while none has been laid out.
+        /// </summary>
+        private int _previewPageCount;
+        /// <summary>
+        /// Wheel movement collected over the preview that does not yet amount to a full notch.
+        /// </summary>
+        private int _wheelDelta;
+        /// <summary>
         /// Snapshot of the list's items after the last collection change, compared against the
         /// current items to find which ones a change added.
         /// </summary>
@@ -71,6 +89,9 @@
             }
 
             ((INotifyCollectionChanged)ScenarioList.Items).CollectionChanged += ScenarioList_ItemsChanged;
+
+            // The wheel over the preview turns its pages when the samples need more than one.
+            PreviewImage.MouseWheel += PreviewImage_MouseWheel;
 
             DuplicateButton.Command = BuildingDB.Commands.Scenarios.ComDuplicate.Duplicate;
 
@@ -225,9 +246,29 @@
                 return;
             }
 
-            // A new A4 portrait document with 20-point margins is built on every call; only a
-            // selected TextStyleCalcer adds content, so any other selection renders a blank white
-            // page.
+            // The page count stays zero until the new document is laid out, so a document that
+            // fails there offers no pages to turn.
+            _previewDocument = BuildPreviewDocument();
+            _previewPageCount = 0;
+            RenderPreviewPage();
+        }
+
+        /// <summary>
+        /// Selected text styles in the order of the list, whatever order they were selected in.
+        /// Selected items of any other type are left out.
+        /// </summary>
+        private IEnumerable<TextStyleCalcer> GetPreviewedStyles()
+        {
+            return ScenarioList.SelectedItems.Cast<object>()
+                .OrderBy(item => ScenarioList.Items.IndexOf(item))
+                .OfType<TextStyleCalcer>();
+        }
+
+        private Aspose.Words.Document BuildPreviewDocument()
+        {
+            // A new A4 portrait document with 20-point margins is built on every call; only
+            // selected TextStyleCalcer items add content, so a selection without any gives a
+            // blank white page.
             var document = new Aspose.Words.Document();
             var builder = new Aspose.Words.DocumentBuilder(document);
             document.PageColor = System.Drawing.Color.White;
@@ -238,16 +279,35 @@
             builder.PageSetup.RightMargin = 20d;
             builder.PageSetup.BottomMargin = 20d;
 
-            double pageHeight = builder.PageSetup.PageHeight;
-            double pageWidth = builder.PageSetup.PageWidth;
-
-            if (ScenarioList.SelectedItem is TextStyleCalcer item)
-            {
+            bool isFirst = true;
+            foreach (TextStyleCalcer item in GetPreviewedStyles())
+            {
+                if (!isFirst)
+                {
+                    // Each further sample starts in a paragraph of its own with default
+                    // formatting, so nothing carries over from the style before it.
+                    builder.Writeln();
+                    builder.Font.ClearFormatting();
+                    builder.ParagraphFormat.ClearFormatting();
+                }
+                isFirst = false;
+
                 var context = new BuildContext(item);
                 // The path box text is written using the style values read through BuildContext
-                // from the selected item.
+                // from the item of this pass.
                 DocumentHelpers.WriteFormattedText(builder, OutputPathBox.Text, context.GetTitle(), context.GetPrefix(), context.GetFontSize(), context.GetBold(), context.GetAlignment(), context.GetItalic(), context.GetColor(), false, null);
             }
+
+            return document;
+        }
+
+        /// <summary>
+        /// Draws the current page of the preview document into PreviewImage.
+        /// </summary>
+        private void RenderPreviewPage()
+        {
+            double pageHeight = _previewDocument.FirstSection.PageSetup.PageHeight;
+            double pageWidth = _previewDocument.FirstSection.PageSetup.PageWidth;
 
             // Worked sizes: width = 1000 × 1.25 = 1250 pixels, and for an A4 page of about 595 ×
             // 842 points, height ≈ 1250 × 842 / 595 ≈ 1768, keeping the page's aspect ratio.
@@ -255,19 +315,30 @@
             float width = (float)(1000d * scale);
             float height = (float)(width * pageHeight / pageWidth);
 
-            // Any failure while drawing or decoding is swallowed and leaves the previous preview
-            // image in place.
+            // Any failure while laying out, drawing or decoding is swallowed and leaves the
+            // previous preview image in place.
             try
             {
+                // Reading the count lays the document out. The samples may have become shorter
+                // since the last call, so the page index is brought back into range.
+                _previewPageCount = _previewDocument.PageCount;
+                _previewPage = Math.Max(0, Math.Min(_previewPage, _previewPageCount - 1));
+
                 using (var bitmap = new Bitmap((int)width, (int)height))
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
                     // Units are points to match the scale given to RenderToScale; the white fill
-                    // covers the whole bitmap before page 0 is drawn over it.
+                    // covers the whole bitmap before the current page is drawn over it.
                     graphics.PageUnit = GraphicsUnit.Point;
                     graphics.SmoothingMode = SmoothingMode.HighQuality;
                     graphics.FillRectangle(System.Drawing.Brushes.White, 0f, 0f, width, height);
-                    document.RenderToScale(0, graphics, 0f, 0f, scale);
+                    _previewDocument.RenderToScale(_previewPage, graphics, 0f, 0f, scale);
+
+                    // A single page carries no mark; several pages show which one is drawn.
+                    if (_previewPageCount > 1)
+                    {
+                        DrawPagePosition(graphics, width, height, _previewPage + 1, _previewPageCount);
+                    }
 
                     var stream = new MemoryStream();
                     bitmap.Save(stream, ImageFormat.Bmp);
@@ -286,6 +357,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page position, such as "2 / 3", into the lower right corner of a bitmap whose
+        /// size is given in pixels. The graphics must use points as its page unit.
+        /// </summary>
+        private static void DrawPagePosition(Graphics graphics, float width, float height, int pageNumber, int pageCount)
+        {
+            // The pixel size is converted to points; the inset of 6 points and the small font keep
+            // the mark inside the bottom margin when the page fills the bitmap.
+            float right = width * 72f / graphics.DpiX - 6f;
+            float bottom = height * 72f / graphics.DpiY - 6f;
+
+            using (var font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 14f))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Far;
+                format.LineAlignment = StringAlignment.Far;
+                graphics.DrawString(pageNumber + " / " + pageCount, font, System.Drawing.Brushes.Gray, new RectangleF(0f, 0f, right, bottom), format);
+            }
+        }
+
+        private void PreviewImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel down leads to the next page, turning it up to the previous one.
+            int target = e.Delta < 0 ? _previewPage + 1 : _previewPage - 1;
+
+            // Without a page in that direction the event is left unhandled, so anything around the
+            // preview that scrolls can still use it.
+            if (target < 0 || target >= _previewPageCount)
+            {
+                _wheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Touchpads report many small movements; they are added up to a full notch before the
+            // page turns, and a change of direction starts the sum again.
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+            if (Math.Abs(_wheelDelta) < Mouse.MouseWheelDeltaForOneLine)
+            {
+                return;
+            }
+
+            _wheelDelta = 0;
+            _previewPage = target;
+            RenderPreviewPage();
+        }
+
         private void ScenarioList_ItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items present now but missing from the snapshot; when exactly one appears it becomes
@@ -317,8 +440,8 @@
         {
             try
             {
-                // Path edits re-render the preview; any exception is swallowed so typing in the
-                // box cannot throw.
+                // Path edits re-render the preview and stay on the viewed page while it exists;
+                // any exception is swallowed so typing in the box cannot throw.
                 Source_onChange(null, null);
             }
             catch
@@ -328,6 +451,10 @@
 
         private void ScenarioList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // A new selection is previewed from its first page.
+            _previewPage = 0;
+            _wheelDelta = 0;
+
             // The preview is refreshed first, then any earlier aggregate is reset before the
             // details target is chosen by selection count: none clears it, one binds the item
             // directly, more builds a new aggregate.
